The modifications of an equipment model are kept in an order that matters on save, yet code working with them can only append an item at the end or replace one outright. To put a modification in the middle, or change the order of existing ones, a caller has to take items out and add them again. Make the collection usable wherever a standard generic indexed list is expected, with positional lookup, insertion and removal, and let an existing item change position in a single step. Such changes must count as unsaved changes, and the existing checks on incoming items must apply to insertion too.

The comment at the top of the file states the point that drives this work: the owning model reads IsModified to decide whether to send the list on save, and then assigns server ids to new items by position, so the list order matters. The class wraps a List and hands out an integer indexer, but it declares only ICollection of EquipmentModelModification. Order is therefore significant, and callers have almost no means of controlling it.

Add always appends. The indexer setter can put an item at a given index, but it overwrites whatever is there, and it refuses any value for which _innerList.Contains is true. Its own comment says this includes the item already stored at that index. So the setter cannot swap two items or shift one: the first assignment of such a swap already fails.

Take a collection holding A, B and C, where C should come first. Under the present lines, assigning C to index 0 throws an ArgumentException with the text "Этот элемент уже есть в коллекции." and the parameter name value. The way around it is to remove A and B and add them back, which gives C, A, B at the cost of pulling two untouched items out of the model for a moment. With a dedicated move from index 2 to index 0, the result is C, A, B in one call and nothing else is disturbed.

Placing a new item D between A and B has the same trouble. Today it means removing B and C, adding D, then adding B and C again. With positional insertion at index 1 the list becomes A, D, B, C directly. Insertion at an index equal to the count behaves as an append, because List.Insert accepts that index, and any index beyond it is refused.

The natural shape for this is IList of EquipmentModelModification. It extends ICollection, so code that treats the object as a collection or enumerates it keeps working, and the existing indexer already satisfies the interface's indexed member. What is missing is IndexOf, Insert and RemoveAt. The interface has no notion of moving an item, so I add a Move method taking the old and the new index, which is the operation the order-sensitive save really calls for.

An alternative would be to expose the inner list itself, or a sort hook on it. I reject that because the inner list knows nothing about _isModified or about which server an item belongs to. A caller could reorder or insert items without the flag going up, and the owning model tests Modifications.IsModified, so such a change could silently fail to be saved. Every structural mutation has to go through this class.

Another option is to relax the indexer setter so that it accepts an item already present, which would let callers swap through two assignments. Between those assignments the list would hold the same item twice, and that is exactly what the check exists to prevent. It would also change an exception that callers get today. I leave the setter's outcome as it is, including the rejection of an item assigned over itself.

Insert needs the same three checks as Add and the setter: not null, not already in the list, and belonging to the owning model's Server. These are already written out twice, and a third copy would invite drift. I pull them into one private method, CheckNewItem, which receives the item and the parameter name to report. The name has to be passed in because Add reports item while the setter reports value, and both must go on doing so. The order of the checks and the message texts remain as they are.

In Insert the item is checked first, and the index is left to List.Insert, which throws ArgumentOutOfRangeException before it touches anything. The flag is raised only after that call returns, so a failed insertion leaves both the contents and the modified state alone. The setter follows the same sequence today: checks, then the assignment, then the flag. RemoveAt is simpler still: the inner list validates the index, and the flag goes up once the item is gone.

Move is the one place where relying on the inner list would be wrong. It is a removal followed by an insertion, and if the target index were bad the insertion would fail after the item had already left the list. I therefore check both indices against the count up front and throw ArgumentOutOfRangeException naming the offending one. Both have to lie from 0 up to but not including the count, so for three items the valid positions are 0, 1 and 2.

The meaning of the new index also needs settling, since moving forward is easy to get off by one. I define it as the position the item has when the call is finished. Moving A from 0 to 2 in A, B, C first leaves B, C, and inserting at 2 then gives B, C, A, so no adjustment of the index is needed. Moving an item onto its own position changes nothing, so Move returns early without raising the flag; otherwise a harmless drop in a user interface would make the model look unsaved.

IndexOf delegates to the inner list, which uses the same default equality as the Contains call behind the duplicate check. If EquipmentModelModification defines its own equality, both agree on it. A null argument raises ArgumentNullException, in keeping with how Add treats null, and an item that is absent yields -1 as List does.

Several comments become false or incomplete and have to follow. The header names only Add and the indexer setter as the members that reject items, the comment on _equipmentModel says the same about the server comparison, and the comment on _isModified lists the only members that raise it. All three need the new members. On the saving side, a reorder now makes IsModified true, and the owner probably sends the list in its new order as it would after any other structural change; whether the server preserves that order for items that already have ids still has to be checked.

Tests should pin down the order after moving in both directions, insertion at index 0, in the middle and at the count, and removal by index. Each should start from an unmodified collection and confirm that IsModified becomes true. The negative cases matter as much: an insertion with a bad index, a duplicate or an item from another server, and a move with either index out of range, must leave the contents and the flag as they were, and a move onto the same position must not raise it. Finally, a check that Add still reports item and the setter still reports value guards the shared validation.

@@ -1,10 +1,11 @@
 /*
  * Keeps the modifications of one equipment model in a list and tracks whether that set needs
- * saving. Add and the indexer setter reject null, items already in the list and items from another
- * server, and every structural change raises a private flag. IsModified combines that flag with
- * each item's own flag, so an edit inside an item also counts. The owning model reads IsModified
- * to decide whether to send the list on save, and then assigns server ids to new items by
- * position, so the list order matters.
+ * saving. Add, Insert and the indexer setter reject null, items already in the list and items from
+ * another server, and every structural change raises a private flag, reordering included.
+ * IsModified combines that flag with each item's own flag, so an edit inside an item also counts.
+ * The owning model reads IsModified to decide whether to send the list on save, and then assigns
+ * server ids to new items by position, so the list order matters. Insert and Move let callers
+ * control that order.
  */
 using System;
 using System.Collections;
@@ -13,18 +14,19 @@
 namespace Rallatro.Core
 {
     /// <summary>
-    /// Коллекция модификаций модели оборудования.
+    /// Упорядоченная коллекция модификаций модели оборудования.
+    /// Порядок элементов важен при сохранении модели.
     /// </summary>
-    public sealed class EquipmentModelModificationCollection : ICollection<EquipmentModelModification>
+    public sealed class EquipmentModelModificationCollection : IList<EquipmentModelModification>
     {
         /// <summary>
-        /// Owning model; its Server is what Add and the indexer compare items against.
+        /// Owning model; its Server is what Add, Insert and the indexer compare items against.
         /// </summary>
         EquipmentModel _equipmentModel;
         List<EquipmentModelModification> _innerList = new List<EquipmentModelModification>();
         /// <summary>
-        /// Raised only by Add, Clear, Remove and the indexer setter. Edits to an item's fields are
-        /// tracked by the item itself.
+        /// Raised only by Add, Insert, Move, Clear, Remove, RemoveAt and the indexer setter. Edits
+        /// to an item's fields are tracked by the item itself.
         /// </summary>
         bool _isModified;
 
@@ -71,40 +73,53 @@
 
         public void Add(EquipmentModelModification item)
         {
+            CheckNewItem(item, nameof(item));
+
+            _innerList.Add(item);
+            _isModified = true;
+        }
+
+        public void Clear()
+        {
+            // Clearing an already empty list leaves the collection unmodified.
+            if (_innerList.Count > 0)
+            {
+                _innerList.Clear();
+                _isModified = true;
+            }
+        }
+
+        public bool Contains(EquipmentModelModification item)
+        {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            if (_innerList.Contains(item))
-                throw new ArgumentException("Этот элемент уже есть в коллекции.", nameof(item));
-
-            if (!item.BelongsTo(_equipmentModel.Server))
-                throw new ArgumentException("Этот элемент принадлежит другому серверу.", nameof(item));
-
-            _innerList.Add(item);
-            _isModified = true;
-        }
-
-        public void Clear()
-        {
-            // Clearing an already empty list leaves the collection unmodified.
-            if (_innerList.Count > 0)
-            {
-                _innerList.Clear();
-                _isModified = true;
-            }
-        }
-
-        public bool Contains(EquipmentModelModification item)
+            return _innerList.Contains(item);
+        }
+
+        public int IndexOf(EquipmentModelModification item)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            return _innerList.Contains(item);
+            return _innerList.IndexOf(item);
         }
 
         public void CopyTo(EquipmentModelModification[] array, int arrayIndex)
         {
             _innerList.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Вставляет элемент в указанную позицию. Индекс, равный Count, добавляет элемент в конец.
+        /// </summary>
+        public void Insert(int index, EquipmentModelModification item)
+        {
+            CheckNewItem(item, nameof(item));
+
+            // An invalid index throws here, before the flag is raised.
+            _innerList.Insert(index, item);
+            _isModified = true;
         }
 
         public bool Remove(EquipmentModelModification item)
@@ -120,6 +135,36 @@
                 return false;
         }
 
+        public void RemoveAt(int index)
+        {
+            _innerList.RemoveAt(index);
+            _isModified = true;
+        }
+
+        /// <summary>
+        /// Перемещает элемент внутри коллекции.
+        /// </summary>
+        /// <param name="oldIndex">Текущая позиция элемента.</param>
+        /// <param name="newIndex">Позиция элемента после перемещения.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked first, so that a bad target cannot lose the removed item.
+            if (oldIndex < 0 || oldIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+
+            if (newIndex < 0 || newIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            // Moving an item onto its own position leaves the collection unmodified.
+            if (oldIndex == newIndex)
+                return;
+
+            var item = _innerList[oldIndex];
+            _innerList.RemoveAt(oldIndex);
+            _innerList.Insert(newIndex, item);
+            _isModified = true;
+        }
+
         public IEnumerator<EquipmentModelModification> GetEnumerator() => _innerList.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => _innerList.GetEnumerator();
@@ -129,16 +174,9 @@
             get { return _innerList[index]; }
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException(nameof(value));
-
                 // Any item already present is rejected, including the one already stored at this
                 // index.
-                if (_innerList.Contains(value))
-                    throw new ArgumentException("Этот элемент уже есть в коллекции.", nameof(value));
-
-                if (!value.BelongsTo(_equipmentModel.Server))
-                    throw new ArgumentException("Этот элемент принадлежит другому серверу.", nameof(value));
+                CheckNewItem(value, nameof(value));
 
                 _innerList[index] = value;
                 _isModified = true;
@@ -146,6 +184,22 @@
         }
 
         /// <summary>
+        /// Checks an item that is about to enter the list. paramName is the parameter name that the
+        /// calling member reports in its exceptions.
+        /// </summary>
+        void CheckNewItem(EquipmentModelModification item, string paramName)
+        {
+            if (item == null)
+                throw new ArgumentNullException(paramName);
+
+            if (_innerList.Contains(item))
+                throw new ArgumentException("Этот элемент уже есть в коллекции.", paramName);
+
+            if (!item.BelongsTo(_equipmentModel.Server))
+                throw new ArgumentException("Этот элемент принадлежит другому серверу.", paramName);
+        }
+
+        /// <summary>
         /// Clears only the collection's own flag. IsModified stays true until each changed item is
         /// also reset.
         /// </summary>
